When a creature's HP changes again while its thumbnail gauge is still moving, the bar jumps to the previous target before continuing. The gauge should carry on smoothly from the fill it is showing, so quick successive hits or heals read correctly. A freshly bound card should still animate from full.

AmountHpAction takes its StartVal from prevHpAmount and then overwrites prevHpAmount with the new target. That field holds the last HP fraction animated to, which matches the bar only once the previous half-second animation has finished. If the coroutine is started again before that, which is probably what happens when HP changes twice in quick succession, the field already holds a target the bar has not reached, and the new animation begins there instead of where the bar stands.

Take a fall from 1 to 0.6 that is showing 0.8 when HP drops to 0.4. Today StartVal is 0.6, so the bar skips 0.2 and then falls to 0.4; starting from the displayed fill it goes from 0.8 to 0.4. The direction can be wrong too. With a fall from 1 to 0.4 showing 0.7 when a heal brings HP to 0.5, StartVal is 0.4, the StartVal < EndVal test treats it as a rise, and the bar dips to 0.4 before climbing. From 0.7 it is a fall straight to 0.5, with the effect sprite placed at the target at once.

I read the start from the fillAmount of _HpSprite, which means the sprite has to be assigned before StartVal. Storing the interpolated value in prevHpAmount on every frame would also give the right start, but that field has to keep meaning the last target, because the check for an HP change probably compares against it. The sprite already holds the displayed value, so no further state is needed.

The first animation after binding relies on prevHpAmount being 1. Once the start comes from the sprite, InterfaceUIInit has to set the fill to 1 as well, otherwise the first change would begin from whatever fill the sprite happens to carry. The comments on the field and on the coroutine need to follow. A test should pin down a second drop and a heal arriving halfway through a fall, a change after the bar has settled, which starts from the same value as today, and a first change on a new binding starting at 1.

@@ -92,8 +92,9 @@
 	System.Action<int, CreatureBasic> _Callback = null;
 
 	/// <summary>
-	/// Last HP fraction animated to; InterfaceUIInit sets it to 1 so the first change animates from
-	/// a full bar.
+	/// Last HP fraction animated to, which the gauge only shows once its animation has finished.
+	/// InterfaceUIInit sets both this and the gauge fill to 1 so the first change animates from a
+	/// full bar.
 	/// </summary>
 	float prevHpAmount = 0.0f;
 
@@ -181,6 +182,9 @@
 		_IsSpawed = false;
 
 		prevHpAmount = 1;
+
+		// AmountHpAction starts from the fill on screen, so a new binding has to show a full gauge.
+		_HpSprite.fillAmount = prevHpAmount;
 
 		if(TargetCreature.isOriginAliance() == false)
 		{
@@ -473,7 +477,8 @@
 	}
 	
 	/// <summary>
-	/// Animates the gauge from prevHpAmount to hpAmount over 0.5 s of unscaled time; a drop sets
+	/// Animates the gauge from the fill it shows now to hpAmount over 0.5 s of unscaled time, so a
+	/// change during a running animation carries on without a jump; a drop sets
 	/// the effect sprite to the target at once, while a rise moves both sprites together. Once
 	/// done, a dead creature gets the dead cover with the localized RumbleBattle_Dead text.
 	/// </summary>
@@ -487,11 +492,12 @@
 		UISprite hpSprite = null;
 		UISprite effectSprite = null;
 		
-		StartVal = prevHpAmount;
-		prevHpAmount = EndVal;
-
 		hpSprite = this._HpSprite;
 		effectSprite = this._HpEffectSprite;
+
+		// prevHpAmount may be a target the gauge has not reached yet.
+		StartVal = hpSprite.fillAmount;
+		prevHpAmount = EndVal;
 		
 		var isPlusHp = false;
 		if(StartVal < EndVal)
